Building a toolbar from its config sections does more work than the result needs. The child sections are regrouped and copied several times before a single item exists, and the items then go one by one into a collection that prepares change notifications nobody can receive yet. This happens for every toolbar that is created and grows with the number of children. We want construction to be leaner, with far fewer temporary objects. The resulting items must stay the same: same types, same case-insensitive merging by name, same order, and each item still built from all its sections.

The cost sits in the Toolbar constructor. It flattens the children of all sections with SelectMany, groups them with GroupBy, turns the groups into a dictionary, and copies each group into a list with ToList. The only thing that ever reads that dictionary is the foreach that follows. Nothing looks a group up by name, so the dictionary is an expensive way of carrying an ordered list of groups.

For each distinct name the present chain makes a grouping with its own element storage, then a separate list with the same elements, then a dictionary entry keyed by the same string. GroupBy also keeps its own hash table, so for a while there are two tables describing the same names. Only the lists are needed, because they are what the item constructors receive.

The second cost is _items itself. It is an ObservableCollection from the start, and every Add on it goes through the change notification path, including an event argument object describing the insertion. The field is still being filled inside the constructor, so no listener can be attached to it. All of that work is thrown away, once per item.

I want one walk over the children that puts each one straight into its final list. A dictionary with StringComparer.OrdinalIgnoreCase finds the list for a name, and a plain list of lists remembers the groups in the order they are created. That keeps one table and one list per name, with no copying between stages. The number of name hashes does not drop: a new name is still looked up once and added once. The gain is in the objects and copies that vanish, and I should not claim more than that.

Take two sections, the first with children "Sep1" and "Open", the second with "SEP1" and "Search", where "Open" has intername and "Search" has ClassName. Today GroupBy produces three groupings, ToList produces three more lists, and the dictionary holds three entries; then three Add calls on the observable collection yield a separator, a button and a control. With the new lines there are three lists from the outset, holding two, one and one sections. The same separator, button and control land in a plain list and are handed to the collection in one go. The separator still receives both "Sep1" and "SEP1".

Order deserves care, since it is what a user sees on the toolbar. Today it comes from enumerating a dictionary that only ever had entries added, which in practice follows insertion and therefore first appearance. A list of groups gives that same order by construction instead of by habit, so I also state it in the header comment. Within a group the sections keep the order in which they are met, as they do now. The name tested for "sep" is the name of the first section in the group, which is the spelling GroupBy uses as its key; since the test ignores case, any member would give the same answer.

I size each group's list by the number of sections, because a name normally appears once per section. With a single section, which is how at least one caller creates a toolbar, that means room for one element. Two children of the same name inside one section still merge, since the list simply grows. A child with a null name still ends in an ArgumentNullException: the dictionary conversion rejects it today, and the lookup rejects it in the new form.

I leave the two Any checks on ClassName and intername as they are, apart from what they iterate. They stop at the first hit, and folding them into one loop would add flags and branches for very little. It would also make the precedence harder to read, and that rule matters: ClassName wins, and a group with neither adds nothing. So in the example a further child "Notes" with neither property gives a fourth group and still three items. The initial capacity of the plain list is then one too large, which does no harm.

Passing the finished list to the ObservableCollection constructor copies the references in without raising anything per item. After that the collection behaves as before, so a view model that reads Items by index gets what it gets today, and later additions still notify. If an item constructor throws midway, the Toolbar is never returned, so assigning _items last makes no difference to anyone outside.

A test should pin down the outcome and not the timing. Two sections with "Sep1" and "SEP1" should give exactly one separator. A mix of names across sections should give items in order of first appearance, a group with both ClassName and intername should give a ToolbarControl, and one with neither should give no item. Adding to Items after construction should still raise CollectionChanged. The actual saving would need a profiler on a large config, which I have not run.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar from one or more config sections, registering its Uid and turning the sections'
  * child sections into typed items. Children with the same name in different sections are merged
- * case-insensitively, so one item can draw on several sections. Name, Intername and ShowTextLabels
+ * case-insensitively, so one item can draw on several sections, and the items stand in the order in
+ * which their names first appear. Name, Intername and ShowTextLabels
  * are read and written through the inherited Container, while ToolbarPosition and IsTopLevel live
  * only in memory.
  */
@@ -35,35 +36,36 @@
             // Uid comes from the base class, whose constructor has already run at this point.
             UidTracker.Instance.AddUid(Uid, nameof(Toolbar));
 
-            _items = new ObservableCollection<ToolbarItemBase>();
+            var groups = GroupChildren(sections);
 
-            // Example: a child "Sep1" in one section and "SEP1" in another fall into one group and
-            // yield one separator built from both sections.
-            var childSections = sections.SelectMany(x => x.Children).GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(
-                x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
+            // Items are gathered in a plain list, because every Add on an ObservableCollection prepares
+            // change notifications and nobody can listen before this constructor returns.
+            var items = new List<ToolbarItemBase>(groups.Count);
 
-            foreach (var section in childSections)
+            foreach (var group in groups)
             {
                 // Any name beginning with "sep" in any case becomes a separator, whatever
                 // properties its sections hold.
-                if (section.Key.StartsWith("sep", StringComparison.OrdinalIgnoreCase))
+                if (group[0].Name.StartsWith("sep", StringComparison.OrdinalIgnoreCase))
                 {
-                    _items.Add(new ToolbarSeparator(section.Value));
+                    items.Add(new ToolbarSeparator(group));
                 }
                 else
                 {
                     // ClassName is checked before intername, so a group with both becomes a
                     // control, and a group with neither adds no item.
-                    if (section.Value.Any(x => x.Properties.ContainsKey("ClassName")))
+                    if (group.Any(x => x.Properties.ContainsKey("ClassName")))
                     {
-                        _items.Add(new ToolbarControl(section.Value));
+                        items.Add(new ToolbarControl(group));
                     }
-                    else if (section.Value.Any(x => x.Properties.ContainsKey("intername")))
+                    else if (group.Any(x => x.Properties.ContainsKey("intername")))
                     {
-                        _items.Add(new ToolbarButton(section.Value));
+                        items.Add(new ToolbarButton(group));
                     }
                 }
             }
+
+            _items = new ObservableCollection<ToolbarItemBase>(items);
         }
 
         public ObservableCollection<ToolbarItemBase> Items
@@ -95,5 +97,32 @@
         }
 
         public bool IsTopLevel { get; set; }
+
+        // Example: a child "Sep1" in one section and "SEP1" in another fall into one group and
+        // yield one separator built from both sections. Groups come in the order in which their
+        // names first appear, and no group is empty.
+        private static List<List<CfgSection>> GroupChildren(List<CfgSection> sections)
+        {
+            var groups = new List<List<CfgSection>>();
+            var groupsByName = new Dictionary<string, List<CfgSection>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var section in sections)
+            {
+                foreach (var child in section.Children)
+                {
+                    if (!groupsByName.TryGetValue(child.Name, out var group))
+                    {
+                        // A name normally appears once per section, so the list rarely has to grow.
+                        group = new List<CfgSection>(sections.Count);
+                        groupsByName.Add(child.Name, group);
+                        groups.Add(group);
+                    }
+
+                    group.Add(child);
+                }
+            }
+
+            return groups;
+        }
     }
 }
